Rewinding a long run behaves quite differently from running it. Running reports progress every thousand instructions, marks the machine as running and stops when Pause is asked. Rewinding, whether all the way back to the start or back to a chosen instruction, does none of that. After thousands of executed instructions, the debugger gives no sign of life during a rewind and cannot interrupt it. Rewinds should follow the same protocol as runs: raise the running and progress events, report Running while they work, and stop at the next change when Pause is asked.

RunTo wraps its loop in the run protocol. It sets Running, clears pauseRequested and raises VMRunning. It executes changes while the machine is not finished, Pause has not been asked and the condition does not hold, and it raises VMProgress after every thousandth change. In a finally block it clears Running and raises VMReady. RewindTo and RewindAll have none of this. RewindTo is a bare for loop over Undo that checks only CanRewind and the condition. RewindAll is a while loop over Undo. Both raise VMReady once at the end and nothing before it.

Undoing is not cheap. Each change replays its Undo actions in reverse and restores IP, SP and BP, and the history can be as long as the run itself. Rewinding a long run to an instruction therefore costs about as much as running it forward. The debugger's pause support rests on the run protocol: the form calls vm.Pause(), and the status bar and views probably refresh on VMProgress and VMReady. None of that reaches a rewind today. For example, with 5000 executed changes, RewindAll performs 5000 undos and raises exactly one VMReady. Running stays false the whole time, and a Pause from another thread is never read.

I could copy RunTo's scaffolding into RewindTo, but then two copies of the same try/finally and progress arithmetic would drift apart. The two loops differ only in the test that says whether another step is possible and in the step itself. So I pull the scaffolding into one private Loop that takes a "can move" test, a move action and the PauseCondition. RunTo passes a test of !Finished and Execute. RewindTo passes CanRewind and Undo. The delegates are written as anonymous methods and method groups, the same way the file already writes its delegate in Run. The condition keeps its meaning, because Loop still hands it the number of changes done so far by the call. Only the direction changes.

RewindAll then becomes RewindTo with a condition that never holds, the same shape as Run over RunTo. It stops when nothing is left to undo or when Pause is asked, and it still keeps the history and the I/O, so its summary stays true. The same goes for Rewind: a single undo needs no progress or pausing, so it keeps its direct Undo call and its single VMReady.

Callers will see a few differences. RewindTo and RewindAll now raise VMRunning first and VMProgress after every 1000 undone changes. They report Running as true while they work and stop early if Pause is asked. They still end with VMReady, which now comes from the finally block, so it is also raised if a handler or condition throws. That event order matches what RunTo already produces. VMRunning handlers that assume a forward run might disable controls or change labels. That is the wanted effect, but the debug window's handlers still need checking to make sure none of them assumes execution moves forward. With the 5000-change example, RewindAll now raises VMRunning, then VMProgress at counts 999, 1999, 2999, 3999 and 4999 (five times), then VMReady. Calling RewindAll with nothing to undo now gives VMRunning followed by VMReady, where before it gave VMReady alone.

Pause semantics carry over unchanged. pauseRequested is cleared at the start of each loop, so a Pause that arrives before a rewind begins is ignored, as it already is for runs. A Pause during the rewind stops it before the next undo, which leaves the machine in a consistent state: Current is the change just undone and can be stepped forward again. I update the summaries of RewindTo and Pause so they mention that rewinds honour Pause too.

Edge cases are the ones RunTo already has. A condition that holds at count 0 leaves the state untouched and raises only VMRunning and VMReady. isCurrentStateChange compares vm.Current.Instruction with a target, and it now also stops on Pause. If that target never matches, the rewind ends at the start of the program, exactly as before.

A test should pin down several things. After RunTo and a RewindAll, Executed is 0 and the state equals the initial one. A RewindTo whose condition triggers at a given count undoes exactly that many changes. For a history longer than 1000 changes, the events come in the order VMRunning, VMProgress at each thousand, then VMReady, and Running is true inside the progress handler and false afterwards. Calling Pause from a VMProgress handler during a rewind stops it at exactly 1000 undone changes.

@@ -133,6 +133,31 @@
                 handler(this);
         }
 
+        /// <summary>
+        /// Moves one change at a time, raising VMProgress now and then, until it cannot move on,
+        /// Pause is asked or the condition holds.
+        /// </summary>
+        private void Loop(Func<bool> canMove, Action move, PauseCondition condition)
+        {
+            Running = true;
+            pauseRequested = false;
+            try
+            {
+                Raise(VMRunning);
+                for (int count = 0; canMove() && !pauseRequested && !condition(this, count); count++)
+                {
+                    move();
+                    if (count % 1000 == 999)
+                        Raise(VMProgress);
+                }
+            }
+            finally
+            {
+                Running = false;
+                Raise(VMReady);
+            }
+        }
+
         public void Step()
         {
             if (!Finished)
@@ -152,9 +177,7 @@
         /// </summary>
         public void RewindAll()
         {
-            while (CanRewind)
-                Undo();
-            Raise(VMReady);
+            RewindTo(delegate { return false; });
         }
 
         /// <summary>
@@ -178,35 +201,21 @@
         /// </summary>
         public void RunTo(PauseCondition condition)
         {
-            Running = true;
-            pauseRequested = false;
-            try
-            {
-                Raise(VMRunning);
-                for (int count = 0; !Finished && !pauseRequested && !condition(this, count); count++)
-                {
-                    Execute();
-                    if (count % 1000 == 999)
-                        Raise(VMProgress);
-                }
-            }
-            finally
-            {
-                Running = false;
-                Raise(VMReady);
-            }
-        }
-
-        /// <summary>
-        /// Undoes one change at a time until the condition holds or nothing is left to undo.
+            Loop(delegate { return !Finished; }, Execute, condition);
+        }
+
+        /// <summary>
+        /// Undoes one change at a time until Pause is asked, the condition holds or nothing is left
+        /// to undo.
         /// </summary>
         public void RewindTo(PauseCondition condition)
         {
-            for (int count = 0; CanRewind && !condition(this, count); count++)
-                Undo();
-            Raise(VMReady);
-        }
-
+            Loop(delegate { return CanRewind; }, Undo, condition);
+        }
+
+        /// <summary>
+        /// Stops a running RunTo or RewindTo before its next change.
+        /// </summary>
         public void Pause()
         {
             pauseRequested = true;
